When a cooldown runs out, casting stays locked until the cooldown-over tween finishes playing. This applies both to the global tween after castAll and to each skill's blue, yellow or green tween. A long flourish therefore makes the controls feel sluggish, and there is no way to tune this without shortening the animation itself. Designers want to set, from the inspector and separately for the global and the per-skill tweens, how long casting may be held back by the animation. The default must keep today's behaviour of waiting for the tween to end.

There are two places where the tween currently decides when casting comes back. After castAll, the cooldown() coroutine polls the public countdown. When the percent reaches zero or below, it calls group.Play() and starts allCooldown. allCooldown then yields once per frame while group.IsPlaying is true, and only when the tween stops does it set castEnabled back to true. The per-skill path works the same way. skillWatcher and gcdWatcher both call cd_over_tween.Play() when their progress reaches zero and start skillCooldownOver. That coroutine yields while cooldownTween.IsPlaying and afterwards sets _skill.Cast_Enabled and _skill.Is_Cooling_Down in one step.

The animation length is therefore part of the gameplay cooldown. If the global group tween lasts a full second, the player waits the countdown plus that second before castEnabled is true again. The skill scripts check model.CastEnabled before a castAll and check cast_enabled before an individual cast, so both kinds of cast are held back by purely cosmetic timing. There is no setting for this today. The only fix available is to re-author the tweens.

What I want is a cap on how long a playing tween may hold casting back. I'll add two public floats: globalTweenWaitLimit for group after castAll, and skillTweenWaitLimit for the three cd_over tweens. I'm keeping them separate because the global flourish and the per-skill flourishes are different animations and will probably be tuned differently. A single setting would force one compromise on both. Both fields default to -1f. A negative value means "wait until the tween ends", which is exactly the current behaviour. Zero means re-enable on the same frame the countdown hits zero. Any positive value caps the hold at that many seconds. The tween itself still plays in every case; only the gate changes.

I considered a plain boolean that turns off the wait altogether, but it covers only the two extremes. A number covers the same two cases, -1 and 0, and also allows an intermediate hold. That keeps part of the visual beat without the full delay. I also considered not calling Play() at all when the wait is disabled. But the feedback that the cooldown is over is worth keeping, and the request is about control latency, not about hiding the animation.

For the mechanics, both waiting coroutines need to know when their tween started. I don't want to change the signature of allCooldown, because it is public. Changing skillCooldownOver is not necessary either. Each coroutine is started with StartCoroutine immediately after the corresponding Play() call, in the same frame, and StartCoroutine runs the body synchronously up to the first yield. So capturing float tweenStart = Time.time as the first statement of allCooldown and of skillCooldownOver records the tween's start time exactly, with no new shared field. That matters for the per-skill path, because several skillCooldownOver instances can be running at once for different skills. A single shared field would be overwritten.

The decision itself goes into a small private helper, isTweenHolding(tween, tweenStart, limit). It returns false if the tween is no longer playing, true if limit is negative, and otherwise whether Time.time - tweenStart < limit. allCooldown calls it with group and globalTweenWaitLimit in place of group.IsPlaying. skillCooldownOver calls it with cooldownTween and skillTweenWaitLimit in place of cooldownTween.IsPlaying. The else branches stay as they are: castEnabled = true with the StopCoroutine and break in one case, and the two skill flags in the other. Checking IsPlaying first means a tween that ends before the limit still releases casting at its end, just as today.

Take the default -1 first. isTweenHolding reduces to tween.IsPlaying, so allCooldown keeps castEnabled false for exactly as long as group plays, and skillCooldownOver keeps the flags unchanged until the cd_over tween stops. Nothing observable changes for existing scenes. A newly added serialized field takes its initializer value when older data lacks it, so existing components probably pick up -1 rather than 0. That is the reason for using a field initializer rather than a fallback in Start, where the globalCD zero check lives.

Now set globalTweenWaitLimit to 0 with a one-second group tween. On the frame the public countdown reaches zero, cooldown() fills all three sprites, calls group.Play() and starts allCooldown. allCooldown records tweenStart, and the helper sees the tween playing, a non-negative limit, and an elapsed time of 0. Since 0 < 0 is false, castEnabled becomes true in that same frame while the tween keeps running. Under the present lines the same case keeps casting disabled for the whole second.

With skillTweenWaitLimit at 0.25 and a cd_over tween of 0.6 seconds, skillCooldownOver yields for the frames where elapsed time is below 0.25. On the first frame at or past 0.25 it sets Cast_Enabled true and Is_Cooling_Down false. If the same tween were only 0.1 seconds long, IsPlaying would turn false first and the flags would clear at 0.1, which is the current behaviour.

One edge case comes from enabling a skill while its cd_over tween is still playing. The player can now cast again during the flourish. When that new cooldown ends, the watcher calls Play() on a tween that may still be running, and dfTweenGroup probably restarts it. The new skillCooldownOver captures its own tweenStart, so the cap is measured from the restart. The older instance has already exited, so two instances cannot fight over the flags. The same applies to group. castBlue and its siblings only start gcdWatcher for skills that are not Is_Cooling_Down, and a skill released early reports false there. That is consistent with its fill already being full.

Another edge case is Time.timeScale. The helper measures elapsed time with Time.time, as the watchers already do. If the game is paused with timeScale at 0, the cap does not run down during the pause, although the tween ending can still release casting. I think that is the right behaviour for a gameplay gate. It also means the limit never releases casting earlier than the game clock allows.

Some comments become false and need mending. The header says casting is re-enabled only after the cooldown-over tween ends. The comment in cooldown() says allCooldown waits for the tween to end. The comment inside allCooldown says castEnabled stays false for as long as group is playing. The doc on skillCooldownOver says the skill is re-enabled only after the animation ends. Each of these now has to mention the limit. The castEnabled and Is_Cooling_Down semantics otherwise stay as described. Nothing the skill scripts call changes: CastEnabled, castAll, castBlue, castYellow and castGreen keep their signatures and defaults.

A test should pin down three things. With both limits at -1, castEnabled and the skill flags flip on exactly the frame IsPlaying turns false. With a limit of 0, they flip on the frame the countdown reaches zero while IsPlaying is still true. With a positive limit shorter than the tween, they flip on the first frame where elapsed time reaches the limit. The global and per-skill limits should also be checked for independence: a zero skill limit must not shorten the wait on group.

@@ -3,7 +3,9 @@
  * is allowed. The skill scripts call castAll, castBlue, castYellow or castGreen. Each of these
  * starts coroutines that poll a countdown every frame and write its progress into a sprite's
  * FillAmount. When the countdown reaches zero, a cooldown-over tween plays, and casting is
- * re-enabled only after that tween ends. castEnabled is shared with the skill scripts through
+ * re-enabled when that tween ends, or earlier once globalTweenWaitLimit (for group) or
+ * skillTweenWaitLimit (for the per-skill tweens) has passed, if that limit is not negative.
+ * castEnabled is shared with the skill scripts through
  * CastEnabled: they clear it before a cast, and the coroutines here set it again. The per-skill
  * watchers keep each Skills object's Is_Cooling_Down and Cast_Enabled in step with its fill.
  */
@@ -33,6 +35,17 @@
     public dfTweenGroup yellow_cd_over;
     public dfTweenGroup green_cd_over;
     bool castEnabled = true;
+    /// <summary>
+    /// Longest time in seconds that casting stays disabled while group's cooldown-over tween is
+    /// playing after castAll. A negative value waits until the tween ends; 0 re-enables casting on
+    /// the frame the countdown reaches zero while the tween keeps playing.
+    /// </summary>
+    public float globalTweenWaitLimit = -1f;
+    /// <summary>
+    /// Same as globalTweenWaitLimit, for the blue, yellow and green cooldown-over tweens that gate
+    /// each skill's Cast_Enabled and Is_Cooling_Down.
+    /// </summary>
+    public float skillTweenWaitLimit = -1f;
 
     public bool CastEnabled
     {
@@ -123,7 +136,8 @@
             yellow.FillAmount = 1 - progress;
             green.FillAmount = 1 - progress;
             // At zero all sprites are full; group's tween plays and allCooldown waits for it to
-            // end before casting is allowed again.
+            // end, or for globalTweenWaitLimit seconds when that is not negative, before casting
+            // is allowed again.
             if (progress == 0 || progress < 0)
             {
                 group.Play();
@@ -138,10 +152,13 @@
 
     public IEnumerator allCooldown()
     {
-        while (true)
-        {
-            // Polls once per frame, so castEnabled stays false for as long as group is playing.
-            if (group.IsPlaying)
+        // Started in the same frame as group.Play(), so this is the tween's start time.
+        float tweenStart = Time.time;
+        while (true)
+        {
+            // Polls once per frame, so castEnabled stays false while group is playing, for at
+            // most globalTweenWaitLimit seconds when that limit is not negative.
+            if (isTweenHolding(group, tweenStart, globalTweenWaitLimit))
             {
                 yield return null;
             }
@@ -263,14 +280,17 @@
     }
 
     /// <summary>
-    /// Waits for the tween so the skill is re-enabled only after the animation ends, then clears
-    /// both flags together.
+    /// Waits for the tween so the skill is re-enabled only after the animation ends, or after
+    /// skillTweenWaitLimit seconds when that limit is not negative, then clears both flags
+    /// together.
     /// </summary>
     IEnumerator skillCooldownOver(dfTweenGroup cooldownTween, Skills _skill)
     {
-        while (true)
-        {
-            if (cooldownTween.IsPlaying)
+        // Started in the same frame as cooldownTween.Play(), so this is the tween's start time.
+        float tweenStart = Time.time;
+        while (true)
+        {
+            if (isTweenHolding(cooldownTween, tweenStart, skillTweenWaitLimit))
             {
                 yield return null;
             }
@@ -283,4 +303,21 @@
 
         }
     }
+
+    /// <summary>
+    /// True while a cooldown-over tween should keep casting disabled: the tween is still playing
+    /// and, unless limit is negative, fewer than limit seconds have passed since tweenStart.
+    /// </summary>
+    bool isTweenHolding(dfTweenGroup tween, float tweenStart, float limit)
+    {
+        if (!tween.IsPlaying)
+        {
+            return false;
+        }
+        if (limit < 0)
+        {
+            return true;
+        }
+        return Time.time - tweenStart < limit;
+    }
 }
